Appearance options can be read by option name, but they cannot be changed by name. Code that works with option names, such as the constants used for change notifications, has to map each name back to the matching property by hand. It should be possible to switch a single option on or off by its name, with the usual change notification. It should also be possible to set several named options to the same value in one update. An unknown name should be rejected before anything changes, so the options are never left half-updated. The extended options must also accept their high-priority flag by name.

Today the class offers one name-based entry point, GetOptionValue. It takes an option name and compares it by reference against the AppearanceObject constants. It returns the matching flag through its property getter and throws an ArgumentException with the text "Wrong option name" when nothing matches. AppearanceOptionsEx overrides it to check optHighPriority first and then defers to the base lookup. There is no counterpart for writing. Anything that holds an option name has to repeat the same chain of comparisons to reach the right property before it can change a flag. That name might come from a change notification, since each setter passes the name to OnChanged. The mapping between names and flags then lives in two places and can drift apart.

I want a setter by name that mirrors GetOptionValue exactly. The base version checks the same six constants, in the same order and with the same reference comparison through IsEqual. It assigns through the public property instead of the field, and it throws the same ArgumentException for an unknown name. The Ex version checks optHighPriority first and otherwise calls the base. With the two lookups side by side, anyone adding a seventh flag sees both places that need the new name.

Assigning through the properties rather than the fields is deliberate. ResetOptions and Assign write fields directly because they are bulk operations that should not raise a notification per flag. A single named change is the opposite case: the caller wants exactly what setting the property would do. That means the early return when the value is unchanged and OnChanged with the option name and the old and new values. The properties are also virtual, so going through them respects any subclass override of UseFont and the others. A field write would bypass such an override.

A single named setter still leaves a gap for callers who want to turn on several options at once. Calling it several times raises one change per flag. A name that does not exist can also throw halfway through, after earlier flags have already changed. So I also want a batch form. It takes the value and a params array of names and first validates every name by calling GetOptionValue on it. That call is virtual and throws for unknown names, and through the Ex override it already accepts optHighPriority. Only after every name passes does it open BeginUpdate, apply each name through the single setter, and close with EndUpdate in a finally block. That matches the BeginUpdate/try/finally/EndUpdate shape Assign already uses. BaseOptions probably defers or coalesces notifications while an update is open, which is why Assign is written that way. That still has to be checked against the base, but the batch behaves no worse than Assign either way.

Validating through GetOptionValue rather than a separate list of valid names matters. It keeps exactly one definition of which names are known per class. If I kept a list, AppearanceOptionsEx would need its own copy, and any later subclass would have to remember to extend it. Reusing the virtual getter means each class's override automatically defines what the batch accepts.

A null names array is a real case for a params method. A caller passing an explicitly null array would otherwise get a NullReferenceException from the foreach. I throw ArgumentNullException with the parameter name instead. A null entry inside the array is already covered: IsEqual(null, constant) is false for every constant, so the validation pass reaches the ArgumentException and nothing changes. An empty array passes validation, opens and closes an update with nothing in between, and changes no flag.

The reference comparison is inherited on purpose. Its comment says a name with the same text but built at run time falls through every check to the ArgumentException. The new setter behaves identically. Switching to string equality only for the setter would make reading and writing disagree about which names are valid. Changing both would alter what GetOptionValue accepts today. I update the comment so it says the same rule applies to setting.

An example: on a fresh AppearanceOptions every flag is false. Setting AppearanceObject.optUseFont to true by name sets UseFont to true and raises OnChanged(optUseFont, false, true), exactly as assigning UseFont = true would. Setting it to true again returns early in the property and raises nothing. Today the only way to get the same effect from the name is the caller's own if-chain.

A second example: on a plain AppearanceOptions, I call the batch with true and the names optUseForeColor and optHighPriority. The validation pass accepts optUseForeColor. It then reaches optHighPriority, which the base lookup does not know, and throws "Wrong option name". UseForeColor is still false because no update was started. The same call on an AppearanceOptionsEx validates both names, then sets UseForeColor and HighPriority to true inside one update.

On AppearanceOptionsEx, setting optHighPriority by name goes through the HighPriority property. It gets that property's early return and raises OnChanged(optHighPriority, oldValue, HighPriority). Every other name falls through to the base setter. A plain AppearanceOptions does not know optHighPriority, which is consistent with its GetOptionValue rejecting it as well.

Visibility follows GetOptionValue: protected internal. The getter is presumably consumed from inside the assembly by appearance code, and the setter serves the same audience. A public setter would widen the surface beyond what the getter offers. The single setter is virtual so AppearanceOptionsEx can extend it. The batch is not virtual, because its behaviour is built entirely from the two virtual members.

Nothing existing changes behaviour. The six properties, HighPriority, ResetOptions, IsEqual, Assign and GetOptionValue keep their code. The only other edits are comments. The header summary gains the named setter and lists setting by name among the things AppearanceOptionsEx extends. The comment on the Ex lookup override now covers both directions. The Empty singleton is shared, so calling the setter on it would change it for everyone. That is already true of its public properties, and I leave it alone.

Tests should pin down several behaviours. Each of the six constants sets the matching property and raises one change with the right name and values. Setting the current value raises nothing. An unknown name, a runtime-built copy of a constant's text, and null each throw ArgumentException. AppearanceOptionsEx accepts optHighPriority and a plain instance rejects it. The batch with one bad name among good ones leaves every flag unchanged, and a null array throws ArgumentNullException. After a successful batch, each named flag holds the value and the others are untouched.

This keeps the change to one purpose. Options that can already be read by name can now also be written by name, singly or together, with the same name rules, the same errors and the same notifications the properties already give.

@@ -4,8 +4,10 @@
  * through the base options' change mechanism. Every property setter returns early when the value
  * is unchanged; otherwise it stores the value and raises OnChanged with the option name and the
  * old and new values. Assign copies a source's flags inside a BeginUpdate/EndUpdate pair and
- * writes the fields directly. AppearanceOptionsEx adds a HighPriority flag and extends reset,
- * lookup and copying around the base versions.
+ * writes the fields directly. Options can also be read and set by name; setting by name goes
+ * through the properties, so it raises the same notifications. AppearanceOptionsEx adds a
+ * HighPriority flag and extends reset, lookup, setting by name and copying around the base
+ * versions.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,7 @@
 		/// Maps an option name to its flag. Because IsEqual compares references, a name matches
 		/// only when it is the same instance as the AppearanceObject constant. For example, a name
 		/// with equal text built at run time falls through every check to the ArgumentException.
+		/// SetOptionValue follows the same rule, so reading and writing accept the same names.
 		/// </summary>
 		protected internal virtual bool GetOptionValue(string name) {
 			if(IsEqual(name, AppearanceObject.optUseBackColor)) return UseBackColor;
@@ -78,6 +81,40 @@
 			if(IsEqual(name, AppearanceObject.optUseImage)) return UseImage;
 			if(IsEqual(name, AppearanceObject.optUseFont)) return UseFont;
 			throw new ArgumentException("Wrong option name", name);
+		}
+		/// <summary>
+		/// Sets the flag that matches an option name. The value is assigned through the property,
+		/// so an unchanged value raises nothing and a changed one raises OnChanged as usual.
+		/// Unknown names throw the same ArgumentException as GetOptionValue.
+		/// </summary>
+		protected internal virtual void SetOptionValue(string name, bool value) {
+			if(IsEqual(name, AppearanceObject.optUseBackColor)) { UseBackColor = value; return; }
+			if(IsEqual(name, AppearanceObject.optUseTextOptions)) { UseTextOptions = value; return; }
+			if(IsEqual(name, AppearanceObject.optUseForeColor)) { UseForeColor = value; return; }
+			if(IsEqual(name, AppearanceObject.optUseBorderColor)) { UseBorderColor = value; return; }
+			if(IsEqual(name, AppearanceObject.optUseImage)) { UseImage = value; return; }
+			if(IsEqual(name, AppearanceObject.optUseFont)) { UseFont = value; return; }
+			throw new ArgumentException("Wrong option name", name);
+		}
+		/// <summary>
+		/// Sets several named options to the same value inside one BeginUpdate/EndUpdate pair.
+		/// Every name is checked through GetOptionValue first, so an unknown name throws before
+		/// any flag changes and the options are never left partly updated.
+		/// </summary>
+		protected internal void SetOptionValues(bool value, params string[] names) {
+			if(names == null) throw new ArgumentNullException("names");
+			foreach(string name in names) {
+				GetOptionValue(name);
+			}
+			BeginUpdate();
+			try {
+				foreach(string name in names) {
+					SetOptionValue(name, value);
+				}
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		[XtraSerializableProperty, DefaultValue(false), DescriptionAttribute("Gets or sets whether to use the AppearanceObject.ForeColor property value.")]
 		public virtual bool UseForeColor {
@@ -184,12 +221,19 @@
 			}
 		}
 		/// <summary>
-		/// Checks its own option first, then defers to the base lookup, which throws for any other
-		/// unknown name.
+		/// Both lookups check their own option first, then defer to the base versions, which throw
+		/// for any other unknown name.
 		/// </summary>
 		protected internal override bool GetOptionValue(string name) {
 			if(IsEqual(name, AppearanceObject.optHighPriority)) return HighPriority;
 			return base.GetOptionValue(name);
+		}
+		protected internal override void SetOptionValue(string name, bool value) {
+			if(IsEqual(name, AppearanceObject.optHighPriority)) {
+				HighPriority = value;
+				return;
+			}
+			base.SetOptionValue(name, value);
 		}
 		public override void Assign(BaseOptions options) {
 			BeginUpdate();
